MACD settings do not reliably survive a save and reload. A custom colour picked in the line, signal or histogram dialogs is saved as a hexadecimal value, and loading it back yields a fully transparent colour, so that series silently disappears. Loading also stops at the first missing or malformed value, which leaves every later setting at whatever it happened to be. Out-of-range periods, styles or widths are accepted as they are.

Loading should restore colours saved in either form and apply every usable value independently. Values that cannot be used should leave the current setting in place.

Load reads the three saved sections, "line", "signal" and "histogram", inside one try block whose catch is empty. Every colour comes back through Color.FromName on the string that Save wrote from Color.Name. The periods are cast straight to int, the style is cast from an int to DashStyle, and the width is cast to int and assigned to the pen.

The colour round trip is the worst part. Color.Name only holds a readable name for known colours such as "RoyalBlue". For a colour built from ARGB components it is the ARGB value in hexadecimal, for example "ff8040c0", with no leading zeros. The dialogs very probably hand back colours like that whenever the user picks anything outside the named set. Color.FromName("ff8040c0") does not throw. It returns a colour that is not a known colour and whose ARGB value is zero. That colour is fully transparent, so after a reload the MACD line, the signal line or the histogram is drawn invisibly. Because that colour keeps the hex string as its name, the next Save writes the same text again. The stored data therefore looks correct while the display is wrong.

The second problem is the single try block. Each statement runs in order, and the first exception ends loading. Any value the code tries to use can cause one: a missing section, a missing key, a value of the wrong kind, or a style integer outside the DashStyle range that the pen setter refuses. Suppose "line" lacks "count2". Today showLine and countLine1 are applied, and then the line colour, style and width, the whole signal section and the whole histogram section are all skipped. Nothing indicates that this happened.

The third problem is that nothing is range-checked. A stored period of 0 gives a smoothing factor of 2 / (0 + 1) = 2 in Set, so the average overshoots every price. A period of -1 gives 2 / 0, which in float arithmetic is infinity, and the MACD values turn into infinities and NaN. Saved data should never contain these, but Load is the one place that trusts it blindly.

I do not want to change what Save writes. Saved charts already hold colour names and hex strings in the "color" and "fill" keys, so the stored format stays the same. All the work happens on the reading side. Saving colours as separate components, or in a new format, would break existing files or force a second reading path anyway.

For colours I first try Color.FromName and accept the result only when IsKnownColor is true. Otherwise I try to parse the string as a hexadecimal int of at most eight digits, using NumberStyles.HexNumber and the invariant culture, and pass the result to Color.FromArgb. Hex parsing into an int accepts all eight digits as a two's-complement value, so "ff8040c0" becomes the negative int whose ARGB bytes are ff, 80, 40 and c0. That is exactly the colour that was saved. As far as I know, no known colour name consists only of hex digits, and checking the known name first settles any doubt in favour of the name. When neither check succeeds, the current colour is kept. That replaces today's transparent result for a name that cannot be read, and it is one case where a caller sees a different colour than before.

For independence I drop the one big try block and read every value through small static helpers. Each helper takes the section, the key and the current value. ReadBool, ReadPeriod, ReadWidth, ReadDashStyle and ReadColor all return the current value when the section is null, the key is missing or the token cannot be converted. Sections are fetched with "as JObject", so a section of the wrong kind becomes null instead of an exception. Every assignment in Load can therefore keep the same one-line shape it has today. I prefer this to wrapping each section in its own try, because a bad first key inside a section would still drop the rest of that section.

Inside the helpers I keep Newtonsoft's explicit conversions, such as (bool)token and (int)token, each wrapped in a try. This deliberately avoids checking JToken.Type against Boolean or Integer. Values that convert today, such as a "true" string or a float-typed number, still convert the same way. Only tokens that would have thrown before now fall back instead.

The range rules are small and follow from how the values are used. Periods must be at least 1, because Set divides by period + 1 and a period of 1 is a meaningful, if unsmoothed, average. Widths must be at least 1, which matches the smallest thickness the dialogs default to, and the width fallback is the pen's current float width, so a missing key does not truncate it. A style is accepted only when Enum.IsDefined reports it as a DashStyle member. A null data argument simply returns, which is what the empty catch achieved before.

Two examples show the effect. A histogram fill saved as "ff6495ed" comes back today as a transparent colour and the bars vanish; with the new reading it is the ARGB colour 0xff6495ed and the bars look as they did. A "line" section with "style": 99 today throws in the DashStyle setter after count1, count2 and the colour are set, so the line width and everything in "signal" and "histogram" are lost. With the new reading only the style stays as it was and the rest loads.

Load still does not call Set when the periods change. The parent probably recomputes components after loading, and changing that order is outside this task. The brushes for the line and signal legends still copy their pen colours after the pen is set, and the histogram fill is still read from "fill" on its own.

The Save comment gains a sentence that describes both colour forms, because Load now relies on them. The file header gains a sentence about how Load treats missing or unusable values.

A test should save a component whose pens and fill use colours built with Color.FromArgb, load the result into a fresh MACD, and check that the ARGB values match. It should also load data missing each section and each key in turn, and confirm that the remaining values still apply. A style of 99, a period of 0 and a width of -2 should each leave the previous setting in place, and a known name such as "Magenta" should still load as that named colour.

@@ -5,7 +5,8 @@
  * so it must run before painting. OnPaint calls CalcMinMax first, which writes max, min, unit,
  * unitMax and unitMin, and the axis and geometry depend on these. Pens, brushes, periods and show
  * flags are shared state that the dialogs, Load and Save read or write, and each change ends with
- * parent.Invalidate and parent.Save.
+ * parent.Invalidate and parent.Save. Load applies each saved value on its own, keeps the current
+ * value for anything missing or unusable, and reads colours saved either by name or as ARGB hex.
  */
 using TellaVio.Dialog;
 using TellaVio.Drawing;
@@ -1002,38 +1003,139 @@
         /// <param name="data">Object</param>
         public override void Load(JObject data)
         {
-            // Reads the keys written by Save. Any missing key or bad cast stops loading silently,
-            // so settings read before the failure stay applied and the rest keep their current
-            // values.
-            try{
-                JObject line = (JObject)data["line"];
-                showLine = (bool)line["show"];
-                countLine1 = (int)line["count1"];
-                countLine2 = (int)line["count2"];
-                // Colours come back through Color.FromName from the Name stored by Save. Style is
-                // the DashStyle enum stored as an int.
-                penLine.Color = Color.FromName((string)line["color"]);
-                penLine.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)line["style"];
-                penLine.Width = (int)line["tickness"];
-                brushLine.Color = penLine.Color;
-
-                JObject signal = (JObject)data["signal"];
-                showSignal = (bool)signal["show"];
-                countSignal = (int)signal["count"];
-                penSignal.Color = Color.FromName((string)signal["color"]);
-                penSignal.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)signal["style"];
-                penSignal.Width = (int)signal["tickness"];
-                brushSignal.Color = penSignal.Color;
-
-                JObject histogram = (JObject)data["histogram"];
-                showHistogram = (bool)histogram["show"];
-                penHistogram.Color = Color.FromName((string)histogram["color"]);
-                penHistogram.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)histogram["style"];
-                penHistogram.Width = (int)histogram["tickness"];
-                // The histogram fill is stored separately from its pen colour, while line and
-                // signal brushes simply copy their pen colours.
-                brushHistogram.Color = Color.FromName((string)histogram["fill"]);
-            } catch (Exception) { }
+            // Reads the keys written by Save. Every value is read on its own: a missing section or
+            // key, or a value that cannot be used, keeps the current setting while the remaining
+            // values are still applied.
+            if (data == null) { return; }
+
+            JObject line = data["line"] as JObject;
+            showLine = ReadBool(line, "show", showLine);
+            countLine1 = ReadPeriod(line, "count1", countLine1);
+            countLine2 = ReadPeriod(line, "count2", countLine2);
+            // Colours come back from the Name stored by Save, which is either a known colour name
+            // or the ARGB value in hexadecimal. Style is the DashStyle enum stored as an int.
+            penLine.Color = ReadColor(line, "color", penLine.Color);
+            penLine.DashStyle = ReadDashStyle(line, "style", penLine.DashStyle);
+            penLine.Width = ReadWidth(line, "tickness", penLine.Width);
+            brushLine.Color = penLine.Color;
+
+            JObject signal = data["signal"] as JObject;
+            showSignal = ReadBool(signal, "show", showSignal);
+            countSignal = ReadPeriod(signal, "count", countSignal);
+            penSignal.Color = ReadColor(signal, "color", penSignal.Color);
+            penSignal.DashStyle = ReadDashStyle(signal, "style", penSignal.DashStyle);
+            penSignal.Width = ReadWidth(signal, "tickness", penSignal.Width);
+            brushSignal.Color = penSignal.Color;
+
+            JObject histogram = data["histogram"] as JObject;
+            showHistogram = ReadBool(histogram, "show", showHistogram);
+            penHistogram.Color = ReadColor(histogram, "color", penHistogram.Color);
+            penHistogram.DashStyle = ReadDashStyle(histogram, "style", penHistogram.DashStyle);
+            penHistogram.Width = ReadWidth(histogram, "tickness", penHistogram.Width);
+            // The histogram fill is stored separately from its pen colour, while line and
+            // signal brushes simply copy their pen colours.
+            brushHistogram.Color = ReadColor(histogram, "fill", brushHistogram.Color);
+        }
+
+        /// <summary>
+        /// Read a true/false setting, keeping the current value when it is missing or unusable
+        /// </summary>
+        /// <param name="section">Saved section, may be null</param>
+        /// <param name="key">Key name</param>
+        /// <param name="current">Current value</param>
+        /// <returns>Loaded or current value</returns>
+        private static bool ReadBool(JObject section, string key, bool current)
+        {
+            JToken token = section == null ? null : section[key];
+            if (token == null || token.Type == JTokenType.Null) { return current; }
+            try
+            {
+                return (bool)token;
+            }
+            catch (Exception) { return current; }
+        }
+
+        /// <summary>
+        /// Read a whole number that is at least the given minimum
+        /// </summary>
+        /// <param name="section">Saved section, may be null</param>
+        /// <param name="key">Key name</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        /// <param name="value">Loaded value</param>
+        /// <returns>True when a usable value was read</returns>
+        private static bool TryReadInt(JObject section, string key, int minimum, out int value)
+        {
+            value = 0;
+            JToken token = section == null ? null : section[key];
+            if (token == null || token.Type == JTokenType.Null) { return false; }
+            try
+            {
+                value = (int)token;
+            }
+            catch (Exception) { return false; }
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// Read an EMA period. Periods below 1 would break the smoothing factor in Set.
+        /// </summary>
+        private static int ReadPeriod(JObject section, string key, int current)
+        {
+            int value;
+            return TryReadInt(section, key, 1, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Read a pen width of at least 1
+        /// </summary>
+        private static float ReadWidth(JObject section, string key, float current)
+        {
+            int value;
+            return TryReadInt(section, key, 1, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Read a dash style stored as an int, accepting only defined DashStyle values
+        /// </summary>
+        private static System.Drawing.Drawing2D.DashStyle ReadDashStyle(JObject section, string key, System.Drawing.Drawing2D.DashStyle current)
+        {
+            int value;
+            if (TryReadInt(section, key, int.MinValue, out value) && Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+            {
+                return (System.Drawing.Drawing2D.DashStyle)value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Read a colour stored by Color.Name, either a known colour name or the ARGB value in
+        /// hexadecimal such as "ff8040c0"
+        /// </summary>
+        private static Color ReadColor(JObject section, string key, Color current)
+        {
+            JToken token = section == null ? null : section[key];
+            if (token == null || token.Type == JTokenType.Null) { return current; }
+            string name;
+            try
+            {
+                name = (string)token;
+            }
+            catch (Exception) { return current; }
+            if (string.IsNullOrEmpty(name)) { return current; }
+
+            // Known names are checked first. Color.FromName gives a transparent colour for any
+            // other text, so that result is never used directly.
+            Color named = Color.FromName(name);
+            if (named.IsKnownColor) { return named; }
+
+            // Colours without a name are saved as their ARGB value in hexadecimal, without
+            // leading zeros, so up to eight digits are accepted.
+            int argb;
+            if (name.Length <= 8 && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            return current;
         }
         #endregion
 
@@ -1052,7 +1154,9 @@
             line["show"] = showLine;
             line["count1"] = countLine1;
             line["count2"] = countLine2;
-            // Pen width is saved as a whole number, so fractional widths are truncated.
+            // Colours are saved by Name, which is a known colour name or, for custom colours, the
+            // ARGB value in hexadecimal. Load accepts both forms. Pen width is saved as a whole
+            // number, so fractional widths are truncated.
             line["color"] = penLine.Color.Name;
             line["style"] = (int)penLine.DashStyle;
             line["tickness"] = (int)penLine.Width;
